Every pull test here writes its cloud sync entry for M1 and then checks that the entry is applied. None of them checks the opposite case: an entry addressed to another machine of the same client must not be applied or marked by M1's run. If M1 consumed M2's entries, M2 would never receive those changes, and nothing here would catch it. Please add a case that pins this down. It should also confirm, in the same run, that M1's own entry is still applied, so the test cannot pass just because nothing was pulled.

Each pull test currently seeds its pending cloud entry with its own `new SyncScyllaDBRepo(_cloud).Insert(new LogSync { ... })` block. Each block sets `MachineID = Machine`, which is M1. Afterwards the module, package and new-client tests read the entry back with `new Table<LogSync>(_cloud).Where(l => l.LogID == logId).FirstOrDefault().Execute().Status` and expect S. Because every entry is addressed to M1, the suite only shows that M1 applies its own entries. It says nothing about whether the pull step filters by machine.

That filter matters. The push fan-out test shows that one client's machines each get their own pending copy: M1's copy is stored as S and M2's as P. The pull side presumably relies on each machine consuming only the rows with its own MachineID. If M1's run also applied an M2 row and marked it S, M2 would skip that change. Every existing test would still pass.

The new case inserts two cloud Clients rows under fresh IDs and queues a pending "clients" entry for each, both under the test's client ID. The first entry names M1 and the second names M2. After one Sync, I expect the M1 client to be stored locally with its entry marked S. I expect the M2 client to be absent from the local Client collection, with its entry still P. I use the "clients" table because the existing new-client test already shows that such an entry for M1 stores the client by its own ID and marks the entry S. The positive half of the new test therefore rests on behaviour the suite already checks.

The M1 half is important. With only the M2 entry, a run that pulls nothing at all would pass. That could happen if the connectivity listener failed or the pull were skipped for another reason. Asserting S on the M1 entry ties the negative assertions to a run that demonstrably pulled.

Writing a sixth copy of the LogSync insertion block would add more noise. I'd rather add a small helper next to `LocalStatus` that inserts a pending entry for a table, an entity ID and a machine, with the machine defaulting to `Machine`, and returns the new log ID. A matching reader returns a cloud entry's status. The helper deliberately takes no change list. The `ModifiedChanges` on LogSync is built by target-typed `new()` in the tests, so its element type is probably not the same class that `AddPending` takes. Passing that through would guess at a type I haven't confirmed. The user and package pull tests, which carry change lists, therefore keep their inline blocks.

I also use the helper in two of the three existing pull tests that build entries without changes. In the module test, the six-line block becomes one line that still assigns `logId`. That test's later status assertion keeps reading `logId` and still expects S. In the new-client test, the insertion and the final status check both switch to the helpers. The same checks remain: name Beta Clinic, looked up by the new client's own ID, and status S. No assertion is dropped or loosened.

Here are the values. Today the new-client test inserts one LogSync with MachineID M1, TableName "clients", Status P, and expects S after the run. With the helper, `AddCloudPending("clients", clientId.ToString())` produces the same row with a fresh LogID and the same expectation holds. In the new test, `AddCloudPending("clients", otherClientId.ToString(), "M2")` produces a row with MachineID M2 and Status P. After Sync, `CloudStatus` for it must still read P. `FindOne` for the Gamma Clinic ID must return null, while Beta Clinic is found and its entry reads S.

One edge case remains. The M2 entry shares the test's client ID, so a filter on ClientID alone would not exclude it. Only the machine distinguishes the two entries, which is exactly what the test is meant to isolate. The per-test keyspace keeps these rows away from other tests. The fan-out test writes its M2 rows in its own keyspace, so nothing leaks in.

@@ -162,6 +162,26 @@
         _lite.Execute(db => db.GetCollection<SyncActivityLog>("SyncActivityLog").FindById(logId).Status);
 
     /// <summary>
+    /// Queues a pending cloud entry without a change list for the given machine, M1 unless
+    /// another is named, and returns its ID so CloudStatus can read it later.
+    /// </summary>
+    private Guid AddCloudPending(string table, string entityId, string machine = Machine)
+    {
+        var logId = Guid.NewGuid();
+        new SyncScyllaDBRepo(_cloud).Insert(new LogSync
+        {
+            LogID = logId, ClientID = _clientId, MachineID = machine, TableName = table, EntityID = entityId, Status = "P", CreatedOn = DateTime.UtcNow
+        });
+        return logId;
+    }
+
+    /// <summary>
+    /// Reads one cloud entry's status: P while pending, S once applied.
+    /// </summary>
+    private string CloudStatus(Guid logId) =>
+        new Table<LogSync>(_cloud).Where(l => l.LogID == logId).FirstOrDefault().Execute().Status;
+
+    /// <summary>
     /// A local user with its nested fields filled, pin 1234 and user name local, which tests tell
     /// apart from the cloud user name.
     /// </summary>
@@ -225,13 +245,8 @@
                 ModuleID = moduleId, PracticalID = Guid.NewGuid(), PracticalOrder = order, PracticalTitle = $"P{order}", Title = "Welding",
                 BuildInfo = new VRBuild { Name = "Welding.exe", Version = "2", SizeInMB = 10 }, IsActive = true
             }).Execute();
-        var logId = Guid.NewGuid();
         // A pending module_practicals entry for M1 is what makes the run rebuild this module.
-        new SyncScyllaDBRepo(_cloud).Insert(new LogSync
-        {
-            LogID = logId, ClientID = _clientId, MachineID = Machine, TableName = "module_practicals",
-            EntityID = moduleId.ToString(), Status = "P", CreatedOn = DateTime.UtcNow
-        });
+        var logId = AddCloudPending("module_practicals", moduleId.ToString());
         var container = new BlobServiceClient(_settings.StorageConnectionString).GetBlobContainerClient("evbetro-hub-module-images");
         await container.CreateIfNotExistsAsync();
         // The blob is named by the module ID plus .jpg, the same file name the test later reads
@@ -350,18 +365,15 @@
     [Fact]
     public async Task Pull_NewClientIsStoredAndItsEntryMarkedAfterTheLogoDownload()
     {
-        Guid clientId = Guid.NewGuid(), logId = Guid.NewGuid();
+        var clientId = Guid.NewGuid();
         new Table<Clients>(_cloud).Insert(new Clients { ClientID = clientId, Name = "Beta Clinic" }).Execute();
-        new SyncScyllaDBRepo(_cloud).Insert(new LogSync
-        {
-            LogID = logId, ClientID = _clientId, MachineID = Machine, TableName = "clients", EntityID = clientId.ToString(), Status = "P", CreatedOn = DateTime.UtcNow
-        });
+        var logId = AddCloudPending("clients", clientId.ToString());
 
         await Sync();
 
         // The new client is looked up by its own ID, not by the test's client ID.
         Assert.Equal("Beta Clinic", _lite.Execute(db => db.GetCollection<Client>("Client").FindOne(c => c.ClientID == clientId.ToString()))?.Name);
-        Assert.Equal("S", new Table<LogSync>(_cloud).Where(l => l.LogID == logId).FirstOrDefault().Execute().Status);
+        Assert.Equal("S", CloudStatus(logId));
     }
 
     [Fact]
@@ -428,4 +440,24 @@
         // LastSyncedOn still has its seeded year, so the machine was not stamped.
         Assert.Equal(2024, machine.LastSyncedOn.Year);
     }
+
+    [Fact]
+    public async Task Pull_AnEntryForAnotherMachineIsLeftPendingAndUnapplied()
+    {
+        Guid ownClientId = Guid.NewGuid(), otherClientId = Guid.NewGuid();
+        new Table<Clients>(_cloud).Insert(new Clients { ClientID = ownClientId, Name = "Beta Clinic" }).Execute();
+        new Table<Clients>(_cloud).Insert(new Clients { ClientID = otherClientId, Name = "Gamma Clinic" }).Execute();
+        // Both entries carry the test's client ID; only the machine tells them apart.
+        var ownLogId = AddCloudPending("clients", ownClientId.ToString());
+        var otherLogId = AddCloudPending("clients", otherClientId.ToString(), "M2");
+
+        await Sync();
+
+        // The M1 entry is applied and marked, which shows the run did pull.
+        Assert.Equal("S", CloudStatus(ownLogId));
+        Assert.NotNull(_lite.Execute(db => db.GetCollection<Client>("Client").FindOne(c => c.ClientID == ownClientId.ToString())));
+        // The M2 entry is neither applied by M1 nor marked, so M2 still receives it.
+        Assert.Null(_lite.Execute(db => db.GetCollection<Client>("Client").FindOne(c => c.ClientID == otherClientId.ToString())));
+        Assert.Equal("P", CloudStatus(otherLogId));
+    }
 }
